Quitting a grapple playback from the pause menu partway through a series leaves the round index where it was. The next series then plays its first battle but is treated as already being in a later round. A round is skipped or the end panel opens too early, and the end screen never receives the new series' first-round data. Every series should start from its first round, however the previous one was left. Quitting should drop the rest of the series, and preparing a first battle should always begin at round one. Normal playback stays as it is.

The playback position of a series is not held by this handler. It sits in EidolonGrappleManager, a shared instance reached through GetInstance(), and is read with GetCurBattleIndex() whenever a battle finishes. The header comment describes the intended cycle: each finish advances the index, the next round is built while results remain, and the index goes back to 0 when the series is over. That cycle only closes if the series is watched to the end.

The gap is the pause-quit path. OnPauseQuit goes straight to OnQuitGameSuccess, which stops the battle and calls BackPreScene(), and neither touches the index. The only reset in OnBattleFinish is in the branch that runs once no results remain. So a series abandoned in its second round leaves 1 in the manager, and one abandoned in its third leaves 2. Quitting in the first round does no harm, because nothing but 0 has been stored by then.

The next series inherits that number while its own first battle is on screen. Take a three-result series quit during round two, so the index is 1, followed by a series with two results. Its first battle finishes, curIndex reads 1, and the check for curIndex <= 0 fails, so SetBattleEndShowJson is not called. The index is advanced to 2, 2 < 2 is false, and the end panel opens. The second round is never shown, and the manager probably still holds the first-round data of the abandoned series for the end screen.

With three results in the new series the symptom looks different. The first finish again reads 1 and skips saving the extend data, the index becomes 2, and 2 < 3 holds, so the third set of params is loaded and GrappleRoundsController is created with round number 3. Round two is silently passed over. Both cases come from the same leftover value, so correcting the comparison or the round count in OnBattleFinish would treat symptoms. The comparison is right as long as the index is.

The direct remedy is to reset the index when the player quits. I want this in OnQuitGameSuccess, between StopBattle() and BackPreScene(). Before BackPreScene() matters because the previous scene may start another playback, or read the index as it comes back, and it should find a clean state. After StopBattle() is the natural side of that call, since the round has then been told to stop and the remaining rounds are what is being dropped.

Resetting on quit alone still trusts every way out to remember it. A scene change forced from elsewhere would leave the same stale index behind. The beginning of a series is the more dependable point, and Wrap is that point: the code that prepares playback calls it with entry 0 of the battle params, both for a fresh series and from the end panel. Resetting there guarantees that the first battle and the index agree, whatever happened before.

I considered having only the reset in Wrap, since it would already cure both examples. I keep the one on quit too, because between the quit and the next Wrap the manager would otherwise claim that a series is in progress, and other code can probably ask it. The two resets are idempotent, so having both costs nothing. If the manager also clears the index somewhere when new results arrive, which still has to be checked, this remains harmless.

Wrap gains a side effect, and that deserves a plain statement on the method. Until now it only filled in JSON; now it also says that a series starts here. Calling it on a later entry in the middle of playback would send the index back to 0. Later rounds do not go through it: OnBattleFinish calls BaseBattleSceneHandler.Wrap for them and adds the video flags itself. A summary comment should say that baseJson must be the first entry, so nobody is tempted to reuse it for round two.

That leaves three places that reset and one that moves the index forward. I want the resets to share one small static method, ResetRoundIndex, static because Wrap is. The forward move belongs in a method of its own, PlayRound, which marks the round's params, stores the index and builds the scene. OnBattleFinish then only decides between the next round and the end, and the sole place that stores a non-zero index is easy to find. The first index also gets a name, used both by the reset and by the check that saves the extend data.

PlayRound has to keep the present order. Params are wrapped and flagged first, the index is stored next, and only then is the scene name looked up and the scene initialised, since the scene setup may consult the manager. The controller still receives the index plus one. The one difference is that the params entry is fetched once and passed in. The present code already relies on repeated Get calls returning the same object, because it adds flags through one call and reads them through another.

I deliberately leave HandlerWin without a reset. It looks tempting because the end of a series calls it, but it is also registered as the win delegate, and I have not established when that fires. If it runs for a single won round, clearing the index there would send playback back to round two again and again. Keeping the reset beside the call to HandlerWin(null) preserves today's behaviour for a finished series: index 0, then the panel.

A test should pin the two sequences above. After quitting with the index at 1, the manager must report 0. With the index forced to 1 and no quit at all, Wrap on a first entry must bring it to 0 too. A two-result series started afterwards must then save its own extend data on the first finish, store index 1 and show round number 2, and only open the end panel on the second finish. An uninterrupted three-result series should still step through 0, 1 and 2 and end at 0.

@@ -4,7 +4,8 @@
  * saves the first round's extend data for the end screen, then advances EidolonGrappleManager's
  * round index. If more results remain, the next round scene is built and handed to
  * GrappleRoundsController; otherwise the index resets to 0 and the end panel opens. A pause-quit
- * contacts no server.
+ * contacts no server; it drops the rest of the series and resets the index to 0 as well. Wrap
+ * also resets the index, which covers a series that was left in any other way.
  */
 using UnityEngine;
 using BattleUI;
@@ -22,6 +23,11 @@
     protected int mRecordMode;          //是否为录像模式
     protected bool mBattleResult;
 
+    /// <summary>
+    /// Index of the first battle in a series, as counted by EidolonGrappleManager.
+    /// </summary>
+    private const int FIRST_ROUND_INDEX = 0;
+
     public GrappleBattleSceneHandler(LSharpBehavior behavior)
     {
         mBehaviour = behavior;
@@ -36,8 +42,24 @@
         BattleHandleManager.GetInstance().AddWinDele(this.HandlerWin);
     }
 
+    /// <summary>
+    /// Puts the shared round index back to the first round. The index lives in
+    /// EidolonGrappleManager and outlasts a single battle, so whatever starts or abandons a
+    /// series has to clear it; otherwise the next series goes on from the old round.
+    /// </summary>
+    private static void ResetRoundIndex()
+    {
+        Base.EidolonGrappleManager.GetInstance().SetBattleIndex(FIRST_ROUND_INDEX);
+    }
+
+    /// <summary>
+    /// Prepares the first battle of a series for playback and starts the series at its first
+    /// round. baseJson must be the first entry of the battle params; later rounds go through
+    /// PlayRound instead.
+    /// </summary>
     public static JsonValue Wrap(JsonValue baseJson, int result, bool isRever, int attackScore, int defendScore, int winStreakScore, int winAddScore, int lostScore, JsonValue targetInfo)
     {
+        ResetRoundIndex();
         BaseBattleSceneHandler.Wrap(baseJson);
         baseJson.Add("isVideo", 1);
         baseJson.Add("isRevert", isRever == true ? 1 : 0);
@@ -60,7 +82,7 @@
 
         int curIndex = mgr.GetCurBattleIndex();
         ////-----------添加战斗结束的信息
-        if (curIndex <= 0)
+        if (curIndex <= FIRST_ROUND_INDEX)
         {
             JsonValue data = TBBattleContext.GetInstance().GetBattleExtendData();
             mgr.SetBattleEndShowJson(data);
@@ -74,35 +96,51 @@
         // series.
         if (curIndex < allRes.GetLength()) 
         {
-            BaseBattleSceneHandler.Wrap(battleParams.Get(curIndex));
-            battleParams.Get(curIndex).Add("isVideo", 1);
-            battleParams.Get(curIndex).Add("isRevert", mgr.GetIsRever() == true ? 1 : 0);
-            mgr.SetBattleIndex(curIndex);
-            string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.grappleBattle, battleParams.Get(curIndex));
-            BattlePlayerScene scene = new BattlePlayerScene(battleParams.Get(curIndex), sceneName);
-            scene.Init();
-
-            // The controller gets the round number counted from 1.
-            GrappleRoundsController.Create(scene, curIndex + 1);
+            PlayRound(battleParams.Get(curIndex), curIndex);
         }
         else
         {
             // The index resets so the next series starts at round 0.
-            mgr.SetBattleIndex(0);
+            ResetRoundIndex();
             HandlerWin(null);
         }
     }
 
+    /// <summary>
+    /// Loads a round after the first one. This is the only place that moves the shared round
+    /// index forward; ResetRoundIndex is its counterpart.
+    /// </summary>
+    private void PlayRound(JsonValue roundParams, int roundIndex)
+    {
+        Base.EidolonGrappleManager mgr = Base.EidolonGrappleManager.GetInstance();
+        BaseBattleSceneHandler.Wrap(roundParams);
+        roundParams.Add("isVideo", 1);
+        roundParams.Add("isRevert", mgr.GetIsRever() == true ? 1 : 0);
+
+        // The index is stored before the scene is built, as the scene setup may read it.
+        mgr.SetBattleIndex(roundIndex);
+        string sceneName = BattleSceneFactory.GetSceneName(TBBattleType.grappleBattle, roundParams);
+        BattlePlayerScene scene = new BattlePlayerScene(roundParams, sceneName);
+        scene.Init();
+
+        // The controller gets the round number counted from 1.
+        GrappleRoundsController.Create(scene, roundIndex + 1);
+    }
+
     protected void OnPauseQuit()
     {
-        // Leaves at once: stops the battle and goes back to the previous scene without any
-        // request.
+        // Leaves at once: stops the battle, drops the remaining rounds and goes back to the
+        // previous scene without any request.
         OnQuitGameSuccess(null);
     }
 
     void OnQuitGameSuccess(JsonValue json)
     {
         TBViewBattleData.GetInstance().StopBattle();
+
+        // Cleared before the previous scene comes back, so that nothing there can pick up the
+        // abandoned round.
+        ResetRoundIndex();
         BaseBattleSceneHandler.BackPreScene();
     }
 
